The import tests prove that a back-up file appears before an existing database is written to, but nothing looks inside that file. A back-up that is empty, taken too late or unusable passes just as well, while it is the user's only way back after an unwanted import.

Please have the tests establish that each back-up holds exactly the state from just before its own import, also when that import is broken off, that a later import leaves an earlier back-up intact, and that a back-up put back in place is a working target for a new import.

The second half of the repeat-import test checks the path of the back-up and then that a file exists at that path. That is all it says about the back-up. The cancellation test says less still: it only requires that the report carries a back-up that is not null. Neither opens the file.

This matters because of what a back-up is for. An import adds folders, persons and charts to a database somebody already works in, and the file written beforehand is the way to undo that. Suppose the back-up were taken after writing instead of before it, or came out as an empty file with the right name. The path would still match, `File.Exists` would still be true, and the tests would stay green.

Part of the reason the tests stop there is that the helpers cannot go further. `LeesTekst` always connects to `DbPad`, and `Tellingen` goes through `LeesTekst`, so no query can be put to another file. `Voer` always passes the fixed `Tijdstip`. The back-up name contains that time, as `astrologie_20261210_093000_VoorImport.db` shows, so two imports that both make a back-up in one test would ask for the same name. I don't want a test to depend on how such a clash is resolved, so I need to be able to move the clock.

So I widen the helpers first, each with an optional last parameter. `Voer` takes a `tijdstip` that falls back to `Tijdstip`, while `LeesTekst` and `Tellingen` take a `pad` that falls back to `DbPad`. Calls that leave the parameter out behave as they do today, and that keeps the existing cases untouched. A second set of helpers for back-ups would only duplicate the connection code.

Next is how to compare. Comparing bytes is tempting, since the cancellation test already does it for the database itself. For a back-up it is too strict: a copy made through the database engine may lay out its pages differently and still be perfectly good, and I don't want to pin down which copying technique is used. Counts alone are too loose, because a renamed folder or a lost pincode hash leaves every count the same.

The middle way is a small `Inhoud` helper that reads every row of every ordinary table and turns it into one line, starting with the table name. It finds the tables through `sqlite_master` and skips the engine's own `sqlite_` tables. It sorts the lines ordinally, so the physical row order plays no part. Null is written as `NULL` to keep it apart from an empty text, and a blob becomes hexadecimal, because its plain string form would only give the type name. Numbers are formatted with the invariant culture, which needs one extra import. Because the tables are looked up and not listed by hand, a table added to the schema later is compared as well.

With that in place the existing repeat-import test needs only two more lines. It takes the contents right before the second `Voer`, and after the existence check it requires the back-up to hold the same. A back-up taken one step too late would already contain the rows of the second import, and the comparison would fail on them.

The first new test covers two back-ups in a row. It starts from a fresh database with a single folder, number 70, named `Eigen`, imports, renames the folder to `Eigen werk` as a user might between imports, and imports again two hours later. The first back-up must count `1/0/0/0` and the second `3/3/4/1`, while the database itself ends at `4/4/6/1`. Both back-ups are read only after the second import, so the test also shows that the earlier file is still there and unchanged. The second name must carry `113000`.

The rename is there on purpose. If the second back-up were somehow taken from a stale copy made right after the first import, it would also count `3/3/4/1`, and only the folder name would give it away. With full contents the row of folder 70 reads `Eigen werk` on one side and `Eigen` on the other, so the comparison fails where the counts agree.

The second new test actually puts a back-up back. After two imports it first requires that the database differs from the state before the second one, since otherwise restoring would prove nothing. Then it copies the back-up over `DbPad` and checks that the result passes the suitability and integrity checks, has the old contents, and still accepts pincode 1357 for the protected folder. The contents comparison already covers the hash, but the pincode check says in the user's terms what must not be lost.

That test goes on to import once more into the restored file, a day later. It expects `3/4/6/1`, and the new back-up must equal the same starting contents again. This is what makes the restored file a working target and not merely a readable one: folders can be matched, persons recognised and rows written, all from the state that was put back.

Restoring has one trap. A pooled connection could still hold the old database open, and overwriting the file underneath it might leave a reader with outdated pages. The test's own connections switch pooling off, but the writer class probably makes its own choice, and I don't want to rely on it. `ZetTerug` therefore clears all pools before it copies. That is harmless here, because test parallelisation is switched off for the assembly, as no test may import while another has its process named Alrevex running.

For the broken-off import I keep every present check and add to it. The back-up from the cancelled run must hold the contents from before it, and a new attempt five minutes later must complete at `3/4/6/1`. The byte comparison already proves that the database is unchanged after cancelling. The new attempt also shows that nothing left behind by the cancelled run stands in the way, such as a lock that is never released.

All of this rests on behaviour the importer probably already has, so I expect the cases to pass against the present program, though that still has to be checked by running them. One assumption deserves attention there: that a database holding only one folder is backed up before the first import. It is a file the user already has with something of their own in it, so that is what I would want. If the importer turns out to skip it, I would treat that as a finding about the importer and not relax the test.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using Alrevex.Import.Bron;
 using Alrevex.Import.Doel;
 using Alrevex.Import.Meldingen;
@@ -23,8 +24,11 @@
 
     private string BackupMap => Path.Combine(_map, "backups");
 
-    private ImportVerslag Voer(IPlanPaginas plan, CancellationToken ct = default, IProgress<ImportVoortgang>? voortgang = null) =>
-        new ImportUitvoerder(new DatabaseSchrijver(DbPad), BackupMap, werkMap: _map).Voer(plan, Tijdstip, ct, new TekstenNl(), voortgang);
+    // Een tweede back-up in dezelfde test vraagt een eigen tijdstip: dat staat in de naam van het bestand.
+    private ImportVerslag Voer(IPlanPaginas plan, CancellationToken ct = default, IProgress<ImportVoortgang>? voortgang = null,
+        DateTime? tijdstip = null) =>
+        new ImportUitvoerder(new DatabaseSchrijver(DbPad), BackupMap, werkMap: _map)
+            .Voer(plan, tijdstip ?? Tijdstip, ct, new TekstenNl(), voortgang);
 
     // De bron: Familie met Anna (met een notitie) en Bert, daaronder de beveiligde map Geheim met Cees en een composiet van
     // Anna en Bert. De droogloop kijkt naar de mappen die al in het doel staan, zoals de wizard; Geheim krijgt pincode 1357.
@@ -77,11 +81,13 @@
 
         // Dezelfde bron nogmaals: eerst een back-up; de map Familie wordt hergebruikt, Anna en Bert staan er al.
         using var tweedePlan = Droogloop();
+        var voorTweede = Inhoud(DbPad);
         var tweede = Voer(tweedePlan);
 
         Assert.Equal(ImportUitkomst.Voltooid, tweede.Uitkomst);
         Assert.Equal(Path.Combine(BackupMap, "astrologie_20261210_093000_VoorImport.db"), tweede.Backup!.Pad);
         Assert.True(File.Exists(tweede.Backup.Pad));
+        Assert.Equal(voorTweede, Inhoud(tweede.Backup.Pad));
         Assert.Equal(1, tweedePlan.Telling.AantalHergebruikteMappen);
         Assert.Equal((1, 1, 2), (tweede.Geschreven!.Mappen, tweede.Geschreven.Personen, tweede.Geschreven.Horoscopen));
         Assert.Equal(2, tweede.Geschreven.Meldingen!.Count(m => m.Soort == MeldingSoort.PersoonAlAanwezigOvergeslagen));
@@ -137,6 +143,62 @@
     }
 
     [Fact]
+    public void IedereImportBewaartDeToestandVanVlakErvoor()
+    {
+        DatabaseAanmaker.MaakVersDatabaseBestand(DbPad);
+        VoerSql("INSERT INTO Mappen (Id, Naam, PincodeMislukt) VALUES (70, 'Eigen', 0)");
+        var voorEerste = Inhoud(DbPad);
+        using var eerstePlan = Droogloop();
+        var eerste = Voer(eerstePlan);
+        Assert.Equal(ImportUitkomst.Voltooid, eerste.Uitkomst);
+
+        // Tussen twee imports werkt de gebruiker door; de aantallen verraden deze wijziging niet, de inhoud wel.
+        VoerSql("UPDATE Mappen SET Naam = 'Eigen werk' WHERE Id = 70");
+        var voorTweede = Inhoud(DbPad);
+        using var tweedePlan = Droogloop();
+        var tweede = Voer(tweedePlan, tijdstip: Tijdstip.AddHours(2));
+        Assert.Equal(ImportUitkomst.Voltooid, tweede.Uitkomst);
+        Assert.Equal("4/4/6/1", Tellingen());
+
+        // Pas nu gelezen: de tweede import laat ook de eerste back-up met rust.
+        Assert.Equal(Path.Combine(BackupMap, "astrologie_20261210_093000_VoorImport.db"), eerste.Backup!.Pad);
+        Assert.Equal(Path.Combine(BackupMap, "astrologie_20261210_113000_VoorImport.db"), tweede.Backup!.Pad);
+        Assert.Equal("1/0/0/0", Tellingen(eerste.Backup.Pad));
+        Assert.Equal("3/3/4/1", Tellingen(tweede.Backup.Pad));
+        Assert.Equal(voorEerste, Inhoud(eerste.Backup.Pad));
+        Assert.Equal(voorTweede, Inhoud(tweede.Backup.Pad));
+    }
+
+    [Fact]
+    public void TeruggezetteBackupIsWeerEenBruikbaarDoel()
+    {
+        using var eerstePlan = Droogloop();
+        Assert.Equal(ImportUitkomst.Voltooid, Voer(eerstePlan).Uitkomst);
+        var voor = Inhoud(DbPad);
+        using var tweedePlan = Droogloop();
+        var tweede = Voer(tweedePlan);
+        Assert.Equal(ImportUitkomst.Voltooid, tweede.Uitkomst);
+        Assert.NotEqual(voor, Inhoud(DbPad));
+
+        ZetTerug(tweede.Backup!.Pad);
+
+        var schrijver = new DatabaseSchrijver(DbPad);
+        schrijver.ControleerGeschiktheid();
+        Assert.Null(schrijver.ControleerIntegriteit());
+        Assert.Equal(voor, Inhoud(DbPad));
+        var geheim = int.Parse(LeesTekst("SELECT Id FROM Mappen WHERE Naam = 'Geheim'"));
+        Assert.True(PincodeVerificatie.Verifieer(geheim, "1357", LeesTekst($"SELECT PincodeHash FROM Mappen WHERE Id = {geheim}")));
+
+        // Opnieuw importeren gaat vanuit de teruggezette toestand, met weer een eigen back-up.
+        using var derdePlan = Droogloop();
+        var derde = Voer(derdePlan, tijdstip: Tijdstip.AddDays(1));
+        Assert.Equal(ImportUitkomst.Voltooid, derde.Uitkomst);
+        Assert.Null(derde.Integriteit);
+        Assert.Equal("3/4/6/1", Tellingen());
+        Assert.Equal(voor, Inhoud(derde.Backup!.Pad));
+    }
+
+    [Fact]
     public void AfbrekenTijdensHetSchrijvenLaatDeDatabaseOngewijzigd()
     {
         using (var eerste = Droogloop())
@@ -145,6 +207,7 @@
         }
 
         var voor = Tellingen();
+        var inhoud = Inhoud(DbPad);
         var bytes = File.ReadAllBytes(DbPad);
 
         // Afgebroken zodra de eerste personen geschreven zijn, vóór het vastleggen.
@@ -159,6 +222,13 @@
         Assert.NotNull(verslag.Backup);
         Assert.Equal(voor, Tellingen());
         Assert.Equal(bytes, File.ReadAllBytes(DbPad));
+        Assert.Equal(inhoud, Inhoud(verslag.Backup!.Pad));
+
+        // De afgebroken import laat niets achter dat een nieuwe poging in de weg staat.
+        using var nieuwPlan = Droogloop();
+        var nieuwePoging = Voer(nieuwPlan, tijdstip: Tijdstip.AddMinutes(5));
+        Assert.Equal(ImportUitkomst.Voltooid, nieuwePoging.Uitkomst);
+        Assert.Equal("3/4/6/1", Tellingen());
     }
 
     [Fact]
@@ -281,16 +351,62 @@
         opdracht.ExecuteNonQuery();
     }
 
-    private string LeesTekst(string sql)
-    {
-        using var verbinding = new SqliteConnection($"Data Source={DbPad};Pooling=False");
+    // Leest uit het doel, of uit de database op het opgegeven pad, zoals een back-up.
+    private string LeesTekst(string sql, string? pad = null)
+    {
+        using var verbinding = new SqliteConnection($"Data Source={pad ?? DbPad};Pooling=False");
         verbinding.Open();
         using var opdracht = verbinding.CreateCommand();
         opdracht.CommandText = sql;
         return Convert.ToString(opdracht.ExecuteScalar())!;
     }
 
-    private string Tellingen() => LeesTekst(
+    private string Tellingen(string? pad = null) => LeesTekst(
         "SELECT (SELECT count(*) FROM Mappen) || '/' || (SELECT count(*) FROM Personen) || '/' || " +
-        "(SELECT count(*) FROM Horoscopen) || '/' || (SELECT count(*) FROM Logboeknotities)");
+        "(SELECT count(*) FROM Horoscopen) || '/' || (SELECT count(*) FROM Logboeknotities)", pad);
+
+    // Alle rijen van alle tabellen, gesorteerd: twee databases met dezelfde gegevens zijn gelijk, ook als de
+    // bestanden zelf anders zijn ingedeeld.
+    private static List<string> Inhoud(string pad)
+    {
+        using var verbinding = new SqliteConnection($"Data Source={pad};Pooling=False");
+        verbinding.Open();
+        var tabellen = new List<string>();
+        using (var opdracht = verbinding.CreateCommand())
+        {
+            opdracht.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%'";
+            using var lezer = opdracht.ExecuteReader();
+            while (lezer.Read()) tabellen.Add(lezer.GetString(0));
+        }
+
+        var rijen = new List<string>();
+        foreach (var tabel in tabellen)
+        {
+            using var opdracht = verbinding.CreateCommand();
+            opdracht.CommandText = $"SELECT * FROM \"{tabel}\"";
+            using var lezer = opdracht.ExecuteReader();
+            while (lezer.Read())
+            {
+                var velden = Enumerable.Range(0, lezer.FieldCount).Select(i => Veld(lezer.GetValue(i)));
+                rijen.Add(tabel + "|" + string.Join("|", velden));
+            }
+        }
+
+        rijen.Sort(StringComparer.Ordinal);
+        return rijen;
+    }
+
+    private static string Veld(object waarde) => waarde switch
+    {
+        DBNull => "NULL",
+        byte[] bytes => Convert.ToHexString(bytes),
+        _ => Convert.ToString(waarde, CultureInfo.InvariantCulture)!,
+    };
+
+    // Eerst de pools leeg: een nog open verbinding zou de oude database blijven zien.
+    private void ZetTerug(string backup)
+    {
+        SqliteConnection.ClearAllPools();
+        File.Copy(backup, DbPad, true);
+    }
 }
